When a Y axis is drawn on the left with a small extent, the box annotation placed beside it can get a position to the left of the space it belongs in. With no legend on that side it starts before the chart's left edge and is cut off. With a legend on the left it slides over the legend. Changing any of the five axis extents should always leave that axis's box starting inside the chart and clear of a left-hand legend. Boxes that already fit must stay exactly where they are today.

The extent handler places one box annotation per Y axis. For an axis that is not at position 0, the box starts from the axis extent, gains the pixel width of a visible legend on the left, and then loses its own width. That puts the right edge of the box at the edge of the axis strip, which works as long as the strip is at least as wide as the box.

Nothing in the arithmetic enforces that condition. The extent comes from an editor and the box width is a separate quantity, so the subtraction can take away more than the extent supplies. The result goes straight into LocationX with no lower limit. The second to fifth axes repeat the first axis's formula, so all five share the fault.

Take a chart 1000 wide, a left axis with an extent of 20, a box 40 wide and no legend on the left. The present expression gives 20 + 0 − 40, so LocationX becomes −20 and half the box lies outside the chart. With a left legend taking 20 percent, it gives 20 + 200 − 40 = 180, and the first 20 pixels of the box cover the legend strip, which ends at 200.

The lowest sensible start is therefore the right edge of the left legend, or zero when no visible legend is there. I want that number available in every axis branch, because it is both a term in the left-hand formula and the limit to compare against. Working out the left and right legend widths once, ahead of the branches, gives the formula and the limit the same value. It also spares each branch from repeating the long conditional a second time just for the comparison.

The conversion itself has to stay as it is: legend bounds width times chart width, divided by 100, in integer arithmetic. 15 percent of 1010 still gives 151. The left value applies only when the legend is visible and its location index is 2, and the right value only when it is visible and the index is 0. A legend at any other location contributes nothing to either, even though its own bounds may be wide. These are the conditions the present expressions use, only gathered in one place.

After the position is computed, each branch raises LocationX to the left limit if it is below it. In the first example −20 becomes 0, and in the second 180 becomes 200. With an extent of 60, the same 40-wide box and the 200-pixel legend, the formula still gives 220, which is above 200 and passes through untouched. An extent equal to the box width lands exactly on the limit, so a strict comparison leaves it alone.

I put the check after the whole if/else instead of only in the left-hand arm. A right-hand box can also run out of room when the chart is narrow, since its starting position loses both the box width and the right legend. A starting X of 20 and a 40-wide box with no legend gives −20 there too, and the same limit is the right answer. In ordinary cases the right side does not change: a starting X of 940, a 40-wide box and a 200-pixel right legend still end at 700.

The other option is to refuse extents smaller than the box, or to widen the axis to fit. I don't want that, because the extent is the user's choice about the axis and the box is only a label beside it. Shrinking the box would risk cutting its text. Moving it right by the shortfall means it may overlap a little of the plot when the axis strip is very thin, which is a smaller fault than losing part of the box or covering legend entries.

The variable names and the sender checks stay as they are, and the extent is still applied to the axis before the box is placed. The comment explaining the percentage conversion has to move along with the conversion, and the first axis's branch should say why the limit exists. Other code that redraws the boxes probably does some placement of its own; whether it needs the same limit still has to be checked separately, because this handler can only vouch for the positions it sets.

A test should drive each of the five extent editors, since the branches are separate and one could easily be missed. For a left axis it should cover an extent below, equal to and above the box width, first without a legend and then with a visible left legend, and expect the start never to fall below the legend's right edge. It should also hide a legend whose location is still set to the left and expect a limit of zero, and confirm that the 220 and 700 positions come out unchanged.

@@ -289,6 +289,14 @@
 			Infragistics.UltraChart.Resources.Appearance.AxisItem axisY;
 			Infragistics.UltraChart.Resources.Appearance.BoxAnnotation thisannotation;
 
+			// The legend width is a percentage, converted as Bounds.Width * chart width / 100 in
+			// integer arithmetic, so 15% of 1010 gives 151. A hidden legend, or one that is not at
+			// the left or right, takes nothing from either side. legendLeft is also the lowest X
+			// an annotation may have.
+			int legendPixels = LegendVisChk.Checked ? compositelegend.Bounds.Width * ultraChart1.Width / 100 : 0;
+			int legendLeft = (LegendLocationCmb.SelectedIndex == 2) ? legendPixels : 0;
+			int legendRight = (LegendLocationCmb.SelectedIndex == 0) ? legendPixels : 0;
+
 			if (sender == chart1_axisYExtent) {
 				axisY = chartarea.Axes.FromKey("axisY1");
 				axisY.Extent = chart1_axisYExtent.Value;
@@ -304,13 +312,17 @@
 				}
 
 				if (LRaxisPos.SelectedIndex == 0) {
-					// The legend width is a percentage, converted as Bounds.Width * chart width /
-					// 100 in integer arithmetic, so 15% of 1010 gives 151.
-					thisannotation.Location.LocationX = thisannotation.Location.LocationX - (thisannotation.Width + ((LegendLocationCmb.SelectedIndex == 0 && LegendVisChk.Checked) ? compositelegend.Bounds.Width * ultraChart1.Width / 100 : 0));
+					thisannotation.Location.LocationX = thisannotation.Location.LocationX - (thisannotation.Width + legendRight);
 				} else {
 					// Any other position measures from the left: X = extent + legend pixels when a
 					// visible legend is on the left − annotation width, e.g. 60 + 200 − 40 = 220.
-					thisannotation.Location.LocationX = thisannotation.Location.LocationX + ((LegendLocationCmb.SelectedIndex == 2 && LegendVisChk.Checked) ? compositelegend.Bounds.Width * ultraChart1.Width / 100 : 0) - thisannotation.Width;
+					thisannotation.Location.LocationX = thisannotation.Location.LocationX + legendLeft - thisannotation.Width;
+				}
+
+				// An extent smaller than the annotation would push it off the chart or over a
+				// legend on the left, so it starts no further left than the legend's right edge.
+				if (thisannotation.Location.LocationX < legendLeft) {
+					thisannotation.Location.LocationX = legendLeft;
 				}
 
 			} else if (sender == chart1_axisY2Extent) {
@@ -326,9 +338,13 @@
 				}
 
 				if (LRaxisPos2.SelectedIndex == 0) {
-					thisannotation.Location.LocationX = thisannotation.Location.LocationX - (thisannotation.Width + ((LegendLocationCmb.SelectedIndex == 0 && LegendVisChk.Checked) ? compositelegend.Bounds.Width * ultraChart1.Width / 100 : 0));
-				} else {
-					thisannotation.Location.LocationX = thisannotation.Location.LocationX + ((LegendLocationCmb.SelectedIndex == 2 && LegendVisChk.Checked) ? compositelegend.Bounds.Width * ultraChart1.Width / 100 : 0) - thisannotation.Width;
+					thisannotation.Location.LocationX = thisannotation.Location.LocationX - (thisannotation.Width + legendRight);
+				} else {
+					thisannotation.Location.LocationX = thisannotation.Location.LocationX + legendLeft - thisannotation.Width;
+				}
+
+				if (thisannotation.Location.LocationX < legendLeft) {
+					thisannotation.Location.LocationX = legendLeft;
 				}
 
 			} else if (sender == chart1_axisY3Extent) {
@@ -344,9 +360,13 @@
 				}
 
 				if (LRaxisPos3.SelectedIndex == 0) {
-					thisannotation.Location.LocationX = thisannotation.Location.LocationX - (thisannotation.Width + ((LegendLocationCmb.SelectedIndex == 0 && LegendVisChk.Checked) ? compositelegend.Bounds.Width * ultraChart1.Width / 100 : 0));
-				} else {
-					thisannotation.Location.LocationX = thisannotation.Location.LocationX + ((LegendLocationCmb.SelectedIndex == 2 && LegendVisChk.Checked) ? compositelegend.Bounds.Width * ultraChart1.Width / 100 : 0) - thisannotation.Width;
+					thisannotation.Location.LocationX = thisannotation.Location.LocationX - (thisannotation.Width + legendRight);
+				} else {
+					thisannotation.Location.LocationX = thisannotation.Location.LocationX + legendLeft - thisannotation.Width;
+				}
+
+				if (thisannotation.Location.LocationX < legendLeft) {
+					thisannotation.Location.LocationX = legendLeft;
 				}
 
 			} else if (sender == chart1_axisY4Extent) {
@@ -362,9 +382,13 @@
 				}
 
 				if (LRaxisPos4.SelectedIndex == 0) {
-					thisannotation.Location.LocationX = thisannotation.Location.LocationX - (thisannotation.Width + ((LegendLocationCmb.SelectedIndex == 0 && LegendVisChk.Checked) ? compositelegend.Bounds.Width * ultraChart1.Width / 100 : 0));
-				} else {
-					thisannotation.Location.LocationX = thisannotation.Location.LocationX + ((LegendLocationCmb.SelectedIndex == 2 && LegendVisChk.Checked) ? compositelegend.Bounds.Width * ultraChart1.Width / 100 : 0) - thisannotation.Width;
+					thisannotation.Location.LocationX = thisannotation.Location.LocationX - (thisannotation.Width + legendRight);
+				} else {
+					thisannotation.Location.LocationX = thisannotation.Location.LocationX + legendLeft - thisannotation.Width;
+				}
+
+				if (thisannotation.Location.LocationX < legendLeft) {
+					thisannotation.Location.LocationX = legendLeft;
 				}
 
 			} else if (sender == chart1_axisY5Extent) {
@@ -381,9 +405,13 @@
 				}
 
 				if (LRaxisPos5.SelectedIndex == 0) {
-					thisannotation.Location.LocationX = thisannotation.Location.LocationX - (thisannotation.Width + ((LegendLocationCmb.SelectedIndex == 0 && LegendVisChk.Checked) ? compositelegend.Bounds.Width * ultraChart1.Width / 100 : 0));
-				} else {
-					thisannotation.Location.LocationX = thisannotation.Location.LocationX + ((LegendLocationCmb.SelectedIndex == 2 && LegendVisChk.Checked) ? compositelegend.Bounds.Width * ultraChart1.Width / 100 : 0) - thisannotation.Width;
+					thisannotation.Location.LocationX = thisannotation.Location.LocationX - (thisannotation.Width + legendRight);
+				} else {
+					thisannotation.Location.LocationX = thisannotation.Location.LocationX + legendLeft - thisannotation.Width;
+				}
+
+				if (thisannotation.Location.LocationX < legendLeft) {
+					thisannotation.Location.LocationX = legendLeft;
 				}
 			}
 		}
